Column widths for numbers and dates are measured from each value's plain ToString(). A grid that shows the values in a format such as "N2" or "yyyy-MM-dd", or in a culture other than the current one, ends up with columns that are too narrow or too wide. Examples: thousands separators, padded decimals, or a different decimal mark. Callers need a way to get the widest width of a list as it will actually be displayed, for both general object lists and decimal lists. Existing calls must keep measuring exactly as they do now.

MaxStringWidth and MaxDecimalWidth both find the widest rendering of a list by calling af.MeasureWidth on each item's ToString(). For MaxStringWidth the item is any object, skipping nulls and short-circuiting to 100 when the first item is a byte array. For MaxDecimalWidth it is decimal.ToString(), and the comment above that loop already admits the weakness: the result follows the current culture, so separators change the width. Neither method has any notion of the format the value will really be shown in. The measured width can only match what a caller draws if that caller draws plain ToString() output in the current culture.

Take 1234.5m as an example. Today MaxDecimalWidth measures "1234.5" under an en-US culture and "1234,5" under a German one. A column that displays the value with "N2" actually draws "1,234.50", which is two characters longer. A column that renders with the invariant culture while the thread runs German gets a width for the wrong decimal mark. With a format string and provider passed in, the same value is measured as "1,234.50" (N2, en-US) or "1234.5" (invariant). That is the text that will be drawn.

I want the format to be an explicit choice of the caller, not a global setting on AM. The class already holds shared state such as the StringFormat and the off-screen Graphics. A static "current number format" would leak between unrelated grids, because every caller goes through the same static class. So I am adding overloads of both methods that take a format string and an IFormatProvider. The existing two-argument signatures stay and simply delegate with nulls. That keeps every current call compiling and binding to the same method. I prefer overloads to optional parameters on the existing methods, because the old signatures stay exactly as they are.

I name the parameter numberFormat rather than format. The class already has a static field called format, the StringFormat used by MeasureChar. A parameter with the same name would shadow it and invite confusion. IFormattable and IFormatProvider live in System, which is already imported, so no new using is needed.

For MaxStringWidth the list is heterogeneous, so only items that implement IFormattable can honour the format. Strings and other objects keep using ToString(). I route an item through IFormattable.ToString(numberFormat, provider) only when at least one of the two is non-null. With both null, the path is literally the old a.ToString() call. Existing behaviour then does not depend on every IFormattable type treating (null, null) like its parameterless ToString. The null skip and the byte-array shortcut stay where they are and run before any formatting. A byte array is not IFormattable anyway, so the fixed 100 is unaffected.

For MaxDecimalWidth I can call a.ToString(numberFormat, provider) unconditionally. For decimal, a null format means the general format and a null provider means the current culture, which is what the parameterless ToString does. So the delegating overload yields the same strings as today. The comment above the loop needs mending: the current culture now applies only when no provider is given.

Edge cases: an invalid format string such as "Q" makes decimal.ToString throw FormatException. I let that propagate rather than swallowing it. Unlike MeasureChar's catch-all, a bad format is a caller bug, and silently measuring the wrong text would reintroduce the mismatch this change is meant to remove. An empty list still returns 0 in both overloads, since the loops simply do not run. A custom IFormatProvider that ignores the format is passed through untouched.

Tests should pin down several cases. MaxDecimalWidth(list, font) equals MaxDecimalWidth(list, font, null, null) for a mixed list. With "N2" and an en-US provider, the width of 1234.5m equals MeasureWidth("1,234.50"). In MaxStringWidth, a string item in a list with a format string still measures as itself while a decimal item is formatted. A list whose first element is a byte array still returns 100 regardless of format. Nulls are still ignored in the formatted path.

@@ -242,6 +242,17 @@
         /// </summary>
         public static float MaxStringWidth(object[] list, Font font)
         {
+            return MaxStringWidth(list, font, null, null);
+        }
+
+        /// <summary>
+        /// As above, but items that can be formatted (numbers, dates) are measured as
+        /// ToString(numberFormat, provider) gives them, so the width matches a column shown in
+        /// that format. With both numberFormat and provider null every item is measured as
+        /// ToString() gives it; other items always are.
+        /// </summary>
+        public static float MaxStringWidth(object[] list, Font font, string numberFormat, IFormatProvider provider)
+        {
             float max = 0;
 
             if (!Cache.ContainsKey(font))
@@ -260,7 +271,17 @@
             {
                 if (a != null)
                 {
-                    max = Math.Max(max, af.MeasureWidth(a.ToString()));
+                    string s;
+                    IFormattable formattable = a as IFormattable;
+                    if (formattable != null && (numberFormat != null || provider != null))
+                    {
+                        s = formattable.ToString(numberFormat, provider);
+                    }
+                    else
+                    {
+                        s = a.ToString();
+                    }
+                    max = Math.Max(max, af.MeasureWidth(s));
                 }
             }
 
@@ -269,6 +290,16 @@
 
         public static float MaxDecimalWidth(decimal[] list, Font font)
         {
+            return MaxDecimalWidth(list, font, null, null);
+        }
+
+        /// <summary>
+        /// Measures each value as ToString(numberFormat, provider) gives it, so the width matches
+        /// a column shown in that format and culture. A null numberFormat gives the general
+        /// format and a null provider the current culture, as the overload above does.
+        /// </summary>
+        public static float MaxDecimalWidth(decimal[] list, Font font, string numberFormat, IFormatProvider provider)
+        {
             float max = 0;
 
             if (!Cache.ContainsKey(font))
@@ -278,10 +309,10 @@
 
             AFont af = Cache[font];
 
-            // decimal.ToString follows the current culture, so separators affect the width.
+            // Without a provider decimal.ToString follows the current culture, so separators affect the width.
             foreach (decimal a in list)
             {
-                max = Math.Max(max, af.MeasureWidth(a.ToString()));
+                max = Math.Max(max, af.MeasureWidth(a.ToString(numberFormat, provider)));
             }
 
             return max;
